When a retention document carries several Premios elements, reading them yields a single object holding only the last element's values. The state, payment total, taxed amount and exempt amount of every earlier element are silently lost. Callers need a way to get all of them: one Premios object per element, in the order of the list, each with its own version, state and totals. If reading fails partway, the error should be logged as it is today and the elements already read completely should still be returned. Existing callers that expect a single object must keep getting exactly what they get now.

The loop in mapPremios visits every element in xPremios, reads five attributes from each and pushes them through five setters. All of those setters act on the same premios variable, which is not created inside the loop. Each pass therefore overwrites what the previous one stored, and the header comment says as much: with several elements, the last one's values win. Nothing in the returned object tells the caller that there was more than one element, so the loss is silent.

Take a list of two elements. The first has EntidadFederativa "09", MontTotPago 1000, MontTotPagoGrav 800 and MontTotPagoExent 200; the second has "19", 500, 500 and 0. Under the present lines, the caller receives one object with "19", 500, 500 and 0, and the 1000 from the first element is gone. What I want is a second way in that gives two objects, the first with "09", 1000, 800 and 200, the second with "19", 500, 500 and 0, while mapPremios still answers with the second set of values.

One alternative is to add the amounts together inside mapPremios, perhaps behind an optional argument. I decide against it because the amounts are read next to EntidadFederativa, and a single object has room for only one such value. In the example, a summed object would say 1500 for "19", although 1000 of that belongs to "09". Separate objects keep every amount beside its own state, and a caller that wants a sum can still compute it from them.

Changing the return type of mapPremios is not an option either. The retention complement deserializer assigns its result to a single Premios variable, so that method has to keep its name, parameter and result. I add a separate public method, mapListaPremios, which takes the same XmlNodeList and returns a List of Premios. That needs System.Collections.Generic among the usings.

Both methods need the same attribute reading, and two copies of it could drift apart as soon as an attribute is added. I move the five reads and five setter calls into a private helper, mapNodo, which receives the element and the object to fill. The order inside it matters: all five values are read before the first setter runs. If one of the numeric reads throws, mapPremios still leaves its object with the values of the previous element rather than a mixture of two, just as it does now.

The new method follows the error handling of the existing one: the exception is caught, logged with the same text and level, and not rethrown. What needs a decision is what the list holds after a failure. I create a fresh object for each element and add it only after mapNodo returns, so an element that fails halfway never shows up as a blank entry. If the second of three elements fails, the list holds just the first, because the catch sits outside the loop and the third is not reached. That matches the present rule of returning whatever was read up to that point.

An empty node list gives an empty result, which is clearer than the untouched object a single return value would force. A null argument makes the foreach throw inside the try, so it ends in the log and an empty list as well. The header comment has to mention the new method and describe failure in words that fit both results, since it now speaks of one object only.

A test should pin down the two-element example through both methods: mapPremios gives "19" with 500, 500 and 0, and mapListaPremios gives two entries in list order with their own values. It should also cover an empty list and a list where a node that is not an element follows a good one, which should leave exactly one entry. An unparseable amount is worth trying too, but whether isAttributeOptionalDouble throws or falls back to a default there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the prizes retention complement from a list of XML elements into a Premios object.
  * mapPremios takes the version, the EntidadFederativa text and three numeric payment totals from
- * each element and stores them through setters. With several elements, the last one's values win.
- * Any exception is logged and swallowed, and the object is returned as far as it got.
+ * each element and stores them through setters. With several elements, the last one's values win;
+ * mapListaPremios returns one object per element instead, in list order.
+ * Any exception is logged and swallowed, and what was read up to then is returned.
  */
 using CFDI.src.Complementos.Premios;
 using CFDI.src.Utils;
@@ -10,6 +11,7 @@
 using Common.src.Constants;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.ComplementosRetencion.Premios
@@ -28,17 +30,7 @@
                 // through the catch.
                 foreach (XmlElement node in xPremios)
                 {
-                    string version = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_Version);
-                    string entidadFederativa = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_ENTIDADFEDERATIVA);
-                    double montTotPago = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontTotPago);
-                    double montTotPagoGrav = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontTotPagoGrav);
-                    double montTotPagoExent = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontTotPagoExent);
-
-                    premios.setVersion(version);
-                    premios.setEntidadFederativa(entidadFederativa);
-                    premios.setMontTotPago(montTotPago);
-                    premios.setMontTotPagoGrav(montTotPagoGrav);
-                    premios.setMontTotPagoExent(montTotPagoExent);
+                    mapNodo(node, premios);
                 }
             }
             catch (Exception ex)
@@ -50,6 +42,44 @@
 
             return premios;
         }
+
+        public List<CFDI.src.Complementos.Premios.Premios> mapListaPremios(XmlNodeList xPremios)
+        {
+            List<CFDI.src.Complementos.Premios.Premios> lista = new List<CFDI.src.Complementos.Premios.Premios>();
+            try
+            {
+                foreach (XmlElement node in xPremios)
+                {
+                    // Added only once filled, so a failure leaves no half-read entry in the list.
+                    CFDI.src.Complementos.Premios.Premios premios = new CFDI.src.Complementos.Premios.Premios();
+                    mapNodo(node, premios);
+                    lista.Add(premios);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en " + CFDIIOConstants.C_CFDI32_Deserialize + " Complemento | Premios | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return lista;
+        }
+
+        // Reads every attribute before the first setter, so a failed read leaves premios untouched.
+        private void mapNodo(XmlElement node, CFDI.src.Complementos.Premios.Premios premios)
+        {
+            string version = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_Version);
+            string entidadFederativa = XMLDocumentUtil.isAttributeOptional(node, CFDIIOConstants.C_ENTIDADFEDERATIVA);
+            double montTotPago = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontTotPago);
+            double montTotPagoGrav = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontTotPagoGrav);
+            double montTotPagoExent = XMLDocumentUtil.isAttributeOptionalDouble(node, CFDIIOConstants.C_MontTotPagoExent);
+
+            premios.setVersion(version);
+            premios.setEntidadFederativa(entidadFederativa);
+            premios.setMontTotPago(montTotPago);
+            premios.setMontTotPagoGrav(montTotPagoGrav);
+            premios.setMontTotPagoExent(montTotPagoExent);
+        }
+
         public void Dispose()
         {
             Dispose(true);
